The check that decides whether a family can be imported is harder to read than the rule it holds. It reports one outcome twice, as a yes or no answer and as a separate data value that is null whenever the answer is no. One caller throws the data away, and the other needs an early exit that repeats its final return. Please simplify this so that the outcome is expressed once and both callers read directly. The menu entry must be offered in the same cases, and running it must send the same command as today.

GetFamilyDataIfCanExecute returns a bool and also hands back an IFamilyFacadeData through an out parameter marked [MaybeNullWhen(false)]. The two results never disagree: when the method returns true, facadeData is the cached data, and when it returns false, facadeData is null. The bool therefore says nothing that a null test on the data would not say. The price is a second local, data, that is copied into facadeData, an explicit null assignment on the failure path, and an attribute that explains to the compiler how the two results relate.

Both callers carry some of that cost. CanExecute has to write out _ and needs a comment to explain that the data is discarded. ExecuteAsync negates the call, returns Task.CompletedTask early, sends the command, and then returns Task.CompletedTask again. Both exits return the same completed task, so the early return only serves to skip a single statement.

I want the helper to return IFamilyFacadeData? and nothing else, with null meaning that the import does not apply. The name should change with the signature, because a method called Get...IfCanExecute that returns a bool is already confusing. I choose FindImportableFamilyData, since it says what a non-null result is. The method is private and static, so the rename and the new signature concern only this class. The body becomes one conditional expression over the same three conditions in the same order: TryGetData, then item.IsEnabled, then data.Type == FamilyType.Program.

A smaller step would be to keep the bool and pass facadeData straight into TryGetData, returning the combined condition. That removes the copy, but it breaks the documented promise that the out value is null on failure, because a disabled item with cached data would return false and still hand the data out. It also leaves the discard in CanExecute and the negated call in ExecuteAsync. Another option is to inline the conditions in both callers, but then the rule would exist twice and could drift apart, which the shared helper prevents today.

For an enabled item whose cache holds data of type FamilyType.Program, the present helper returns true and sets facadeData to that data. CanExecute returns true, and ExecuteAsync sends one ImportProgramOptionToProjectCommand built from data.FacadeId. With the new helper the same item yields the data object itself, so the is not null test gives true, and the pattern is { } data binds the same object for the same command.

If I take the same item but with IsEnabled false, TryGetData still succeeds, but the present helper falls through, sets facadeData to null and returns false. The entry is not offered, and a run sends nothing. In the new form the condition is false at the second operand, the expression gives null, CanExecute returns false, and ExecuteAsync skips SendCommand and returns the completed task. An empty cache stops one operand earlier, in both versions, so data.Type is never read when there is no data. The compiler accepts returning data in the true branch because the out variable is definitely assigned once TryGetData has been called.

Some text has to move along with the code. The summary on the helper speaks of success and of an out value, and both statements become false, so it should describe the returned data and the null case instead. The comment in CanExecute about discarding data should say that only the presence of the data matters there. The header comment can state what the helper returns. The comment in ExecuteAsync about repeating the check at run time stays true, because the method still evaluates the helper itself. The [AllowNull] on the parent parameter still needs its namespace, so dropping [MaybeNullWhen(false)] does not free a using directive.

A test should pin down behaviour rather than the shape of the helper. The useful cases are an enabled item with a cached program family, the same item disabled, an enabled item with a cached family of another type, and an item with an empty cache. Only the first should be executable and should send exactly one command carrying the facade id, while the other three should send nothing and still return a completed task. A further case worth having is an item that is disabled between the two calls, because it shows that ExecuteAsync does not trust the earlier answer.

@@ -1,7 +1,8 @@
 /*
  * Context menu command that asks the repository to import a family into the project. CanExecute
- * and ExecuteAsync both go through one helper that reads the family's cached data. The command is
- * therefore offered and run only for enabled items whose cached family is a program family.
+ * and ExecuteAsync both go through one helper that returns the family's cached data, or null when
+ * the import does not apply. The command is therefore offered and run only for enabled items whose
+ * cached family is a program family.
  * Running it sends one import command built from the facade id.
  */
 using Eldeza.ContextMenu;
@@ -34,9 +35,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(item);
 
-        // The data itself is discarded here, and only the yes or no answer decides whether the
-        // entry is offered.
-        return GetFamilyDataIfCanExecute(item, out _);
+        // Only the presence of the data matters here: it decides whether the entry is offered.
+        return FindImportableFamilyData(item) is not null;
     }
 
     protected override Task ExecuteAsync(FamilyTreeItem item, [AllowNull] Window parent)
@@ -45,32 +45,22 @@
 
         // The check is repeated at run time instead of relying on the earlier CanExecute. If it
         // now fails, the method sends nothing and returns a completed task.
-        if (!GetFamilyDataIfCanExecute(item, out IFamilyFacadeData? data))
-            return Task.CompletedTask;
-
-        _commandsClient.SendCommand(new ImportProgramOptionToProjectCommand(data.FacadeId));
+        if (FindImportableFamilyData(item) is { } data)
+            _commandsClient.SendCommand(new ImportProgramOptionToProjectCommand(data.FacadeId));
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Succeeds only when the cache already holds data, the item is enabled and the family is a
-    /// program family, one the project can import; otherwise the out value is null.
+    /// Returns the cached data when the cache already holds it, the item is enabled and the family
+    /// is a program family, one the project can import; otherwise returns null.
     /// </summary>
-    private static bool GetFamilyDataIfCanExecute(
-        FamilyTreeItem item,
-        [MaybeNullWhen(false)] out IFamilyFacadeData facadeData)
+    private static IFamilyFacadeData? FindImportableFamilyData(FamilyTreeItem item)
     {
-        if (item.FamilyDataCache.TryGetData(out IFamilyFacadeData? data)
+        return item.FamilyDataCache.TryGetData(out IFamilyFacadeData? data)
             && item.IsEnabled
-            && data.Type == FamilyType.Program)
-        {
-            facadeData = data;
-            return true;
-        }
-
-        facadeData = null;
-
-        return false;
+            && data.Type == FamilyType.Program
+                ? data
+                : null;
     }
 }
